The owned item dropdown offers every item in the loaded list, including ones that cannot be updated because they are not installed or have no ItemData.txt in their content folder. Choosing such an item only leads to a message popup and a reload of the list.

Please add an inspector option, off by default, that limits the dropdown to items that can really be updated. The user should be told how many items were left out, and should get a fitting message when none remain. With the option off, everything must behave as it does now.

The list callback copies the name of every loaded item into an array and hands that array to the dropdown. Nothing on that path asks whether an item can be updated. The header comment says what follows a bad pick: if the item is not installed, or ItemData.txt is missing, a message popup appears and Start runs again. So the user learns that an entry is useless only by choosing it, and after the reload the same entry is there again.

The cause is that the conditions for an update are looked at only after the choice. Both facts are already available when the dropdown is built, because each entry is a WorkshopItem, and a WorkshopItemUpdate made from it gives the content path. I can therefore answer the question per item before any name is shown, and the later handling of a bad choice can stay as a safety net.

I want this as an option and not as the new fixed behaviour. Showing everything has its own use: someone who forgot to subscribe to an item sees it in the list and is told what to do about it. A scene that already contains this component should also not change by itself. A serialized bool that starts as false covers both, and a tooltip explains it in the inspector, where it will be ticked.

The delicate part is the index. Today the name array and the item list run in step, and the lambda uses the chosen position directly on p_itemListArgs.ItemList.Items. As soon as one item is left out, that pairing breaks, and a user could end up updating a different item than the one clicked. So I build one list of selectable items first, then take both the names and the lookup in the lambda from that list. The comments that describe the pairing have to name the new list too.

Take three items: Castle, installed with the file; Desert, not installed; Forest, installed with the file. Under the present lines the dropdown gets Castle, Desert, Forest, and index 1 yields Desert, which cannot be updated. With the option on, it gets Castle and Forest, and index 1 yields Forest. Had I filtered only the names, index 1 would read Forest on screen but still pick Desert. With the option off, the selectable list holds all three in the same order, so index 1 is Desert as before.

Leaving items out silently would swap one confusion for another, since a user may wonder where an upload has gone. The dropdown text therefore gains a short addition when something is missing, built from the difference between the two counts. In the example it reads "Select the item, which you want to update (1 not listed, because not installed or without ItemData.txt)". When nothing is left out, which is always so with the option off, the text is exactly the present one.

A filtered list can also be empty while the loaded one is not. Falling into the existing empty branch would then claim that the user has not uploaded anything, which is false. I put a separate branch in front of it for that case, with a message that points to subscribing or syncing in Steam. If only Desert is loaded and the option is on, that message appears. If nothing is loaded at all, the existing "No Items Found" text still applies, whatever the option says.

The check itself has to agree with the one made at update time. That one combines ContentPath with the literal "ItemData.txt" and calls File.Exists. If the filter had its own copy of the literal, renaming the file in one place would make the dropdown hide good items or offer bad ones. I move the name into a constant and the path into a small helper used by both sides. The resulting path for a chosen item is the same as today.

Order matters inside the per-item check. An item that is not installed probably has no usable content folder, and Path.Combine throws on a null path. So I look at IsInstalled first and return false before touching ContentPath. That keeps a single uninstalled item from breaking the whole callback, and it avoids needless disk access. The remaining cost is one File.Exists call per installed item each time the list loads, and none when the option is off, because the condition stops at the flag.

The later check still earns its place with the option on. A file can vanish between the moment the dropdown opens and the moment the user picks an entry, for instance when an item is unsubscribed in the meantime. The existence test before the timestamp is appended stays where it is, so such a choice is still caught there.

A test should pin down the mapping above all: with an unusable item in the middle, the entry after it must lead to its own item. Beyond that I would check that the option off gives the full list and the unchanged text, that an installed item without the file counts as left out, that a list of only unusable items gives the new message, and that an empty list keeps the old one.

@@ -5,7 +5,10 @@
  * ItemData.txt in the item's content folder and passes the item to the upload UI to be updated. If
  * the item is not installed, or that file is missing, a message popup is shown and Start runs
  * again, reloading the list so another item can be chosen.
+ * If m_onlyUpdatableItems is ticked in the inspector, items that are not installed or have no
+ * ItemData.txt are left out of the dropdown. A message popup is shown if no item remains.
  */
+using System.Collections.Generic;
 using System.IO;
 using LapinerTools.Steam;
 using LapinerTools.Steam.Data;
@@ -15,6 +18,11 @@
 
 public class SteamWorkshopUpdateOwnedItemExampleStatic : MonoBehaviour
 {
+    private const string DATA_FILE_NAME = "ItemData.txt";
+
+    [SerializeField, Tooltip("If set, then items, which are not installed or have no ItemData.txt, are not offered in the dropdown.")]
+    private bool m_onlyUpdatableItems = false;
+
     private void Start()
     {
         SteamMainBase<SteamWorkshopMain>.Instance.IsDebugLogEnabled = true;
@@ -47,27 +55,62 @@
         if (p_itemListArgs.IsError)
             return;
 
+        //collect the items to offer
+        List<WorkshopItem> selectableItems = new List<WorkshopItem>();
+        for (int i = 0; i < p_itemListArgs.ItemList.Items.Count; i++)
+        {
+            WorkshopItem item = p_itemListArgs.ItemList.Items[i];
+            if (!m_onlyUpdatableItems || IsUpdatable(item))
+                selectableItems.Add(item);
+        }
+
         //check for empty list or validate items
-        if (p_itemListArgs.ItemList.Items.Count > 0)
+        if (selectableItems.Count > 0)
         {
-            // The name array matches the item list index for index, so the dropdown position can
+            // The name array matches selectableItems index for index, so the dropdown position can
             // be used to look the item up again.
-            string[] itemNames = new string[p_itemListArgs.ItemList.Items.Count];
+            string[] itemNames = new string[selectableItems.Count];
 
             for (int i = 0; i < itemNames.Length; i++)
-                itemNames[i] = p_itemListArgs.ItemList.Items[i].Name;
+                itemNames[i] = selectableItems[i].Name;
+
+            //tell the user if some items were left out
+            string description = "Select the item, which you want to update";
+            int hiddenCount = p_itemListArgs.ItemList.Items.Count - selectableItems.Count;
+            if (hiddenCount > 0)
+                description += " (" + hiddenCount + " not listed, because not installed or without " + DATA_FILE_NAME + ")";
 
             uMyGUI_PopupDropdown dropdown = uMyGUI_PopupManager.Instance.ShowPopup("dropdown") as uMyGUI_PopupDropdown;
             // The lambda looks up the item by the index the user chose, so choosing entry 2 picks
-            // Items[2].
-            dropdown.SetEntries(itemNames).SetOnSelected((int p_selectedIndex) => { OnOwnedItemSelectedForUpdate(p_itemListArgs.ItemList.Items[p_selectedIndex]); }).SetText("Select Item", "Select the item, which you want to update");
+            // selectableItems[2].
+            dropdown.SetEntries(itemNames).SetOnSelected((int p_selectedIndex) => { OnOwnedItemSelectedForUpdate(selectableItems[p_selectedIndex]); }).SetText("Select Item", description);
 
+        }
+        else if (p_itemListArgs.ItemList.Items.Count > 0) //all items were left out
+        {
+            uMyGUI_PopupText text = uMyGUI_PopupManager.Instance.ShowPopup("text") as uMyGUI_PopupText;
+            text.SetText("No Updatable Items", "None of the found items is installed with a " + DATA_FILE_NAME + " file. Please subscribe your items or sync local files in Steam!").ShowButton("ok");
         }
         else //empty list
         {
             uMyGUI_PopupText text = uMyGUI_PopupManager.Instance.ShowPopup("text") as uMyGUI_PopupText;
             text.SetText("No Items Found", "Cannot find any items to update, it seems that you haven't uploaded any items yet.").ShowButton("ok");
         }
+    }
+
+    bool IsUpdatable(WorkshopItem p_item)
+    {
+        // The content path is used only for installed items.
+        if (!p_item.IsInstalled)
+            return false;
+
+        return File.Exists(GetDataFilePath(new WorkshopItemUpdate(p_item)));
+    }
+
+    // Used by the dropdown filter and by the update itself, so both look for the same file.
+    string GetDataFilePath(WorkshopItemUpdate p_itemData)
+    {
+        return Path.Combine(p_itemData.ContentPath, DATA_FILE_NAME);
     }
 
     void OnOwnedItemSelectedForUpdate(WorkshopItem p_item)
@@ -87,7 +130,7 @@
         WorkshopItemUpdate itemData = new WorkshopItemUpdate(p_item);
         // ContentPath comes from the chosen item and the file name is fixed, so an item without
         // ItemData.txt goes to the else branch.
-        string pathToDataFileInFolder = Path.Combine(itemData.ContentPath, "ItemData.txt");
+        string pathToDataFileInFolder = GetDataFilePath(itemData);
         if (File.Exists(pathToDataFileInFolder)) //just a fake operation here to generate new file content
         {
             File.AppendAllText(pathToDataFileInFolder, "\nUpdate - " + System.DateTime.Now);
